Gathering the scanner's ignore list fails outright when the local account query through WMI cannot run. This happens when the WMI service is stopped or damaged, or when the current account may not read user accounts. The account names only widen the ignore list, so they are optional. In those cases the method should return normally, keeping any names already read and the application and system folders.

GetSystemFolders opens a ManagementScope on root\cimv2, runs a SelectQuery for Win32_UserAccount filtered by the machine name, and adds each lowercased Name to listIgnore. The method has only a try and a finally. Any failure in Ms.Connect, Searcher.Get or the enumeration goes through the finally, which disposes the WMI objects and adds the user data, common data, assembly, NETHOOD and system volume information folders, and then carries on to the caller. The doc comment says so. The account lookup is the least important part of the method, but a failure there turns the whole call into an exception. A scan that relies on this list probably never gets its ignore list. It would be wrong to treat this as a reason to stop.

A local WMI query normally fails in three ways. A ManagementException covers invalid queries, missing classes and provider errors. A COMException comes when the service cannot be reached at all, for example when it is stopped, disabled or its repository is corrupt. An UnauthorizedAccessException comes when the caller is denied access. I will catch exactly these three and let the method continue. I won't catch everything, because a bug such as a null reference or a failure inside the finally helpers should still surface. I'll keep the folder additions in the finally block as they are. That way the path for exceptions I don't catch behaves exactly as today, and the caught cases reach the same lines. COMException lives in System.Runtime.InteropServices, so that namespace needs to be imported.

Consider a machine where the WMI service is disabled. Today Ms.Connect throws, the finally appends the five folder strings, and the COMException leaves GetSystemFolders. With the new handling the same five strings are appended and the method returns, so listIgnore ends with the folder entries and no account names. Now take a healthy machine with accounts "Administrator" and "Guest". Nothing changes: "administrator" and "guest" are added, then the folders, and the method returns. Partial enumeration needs some thought. If MoveNext throws after some names are added, those names stay in the list, which is harmless and matches today. listIgnore is created at the very top of the try, before any WMI call, so it is never null when the finally runs.

The doc comment's last sentence becomes false and must be rewritten. It should say that these WMI failures no longer reach the caller, and that other exceptions still propagate after the folders are added. No public signature changes. Callers that wrapped the call in their own handler keep working; that handler simply stops firing for these cases.

A test should pin down that the method returns normally when the WMI connection is refused. Afterwards the list should still hold the assembly path and the system volume information entry. Forcing that failure probably needs an environment where WMI is unavailable, so such a test may have to run only on a prepared machine.

@@ -9,6 +9,7 @@
 using System.Management;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -105,7 +106,9 @@
         /// Creates the list if it is null. It adds the lowercased name of each Win32_UserAccount
         /// whose domain equals the machine name, which means the local accounts. The finally block
         /// always disposes the WMI objects and adds the application and system folders. If WMI
-        /// throws, those folders are still added before the exception reaches the caller.
+        /// cannot be queried (ManagementException, COMException or UnauthorizedAccessException),
+        /// any names read so far are kept, the folders are still added and the method returns
+        /// normally. Other exceptions still reach the caller after the folders are added.
         /// </summary>
         public void GetSystemFolders(ref List<string> listIgnore)
         {
@@ -137,6 +140,20 @@
                         listIgnore.Add(CurrentObject["Name"].ToString().ToLower());
                     }
                 }
+            }
+            catch (ManagementException)
+            {
+                // The account names only widen the ignore list; when the query fails the scan
+                // goes on without them and the folders below are still added.
+            }
+            catch (COMException)
+            {
+                // Raised when the WMI service cannot be reached at all, for example when it is
+                // stopped or its repository is damaged.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The current account may not be allowed to read Win32_UserAccount.
             }
             finally
             {
